The meshnet connection analytics handlers repeat the same rule by hand: if the earlier notification for the session is not in the event store, the event counts as not handled. The block is copied into each connect and disconnect handler that enforces it. The disconnect cancel and failure handlers also carry a fallback timestamp for a missing intent, although that case has already thrown, so they appear to tolerate something they reject. State the rule once and make those duration calculations say what they mean. Reported durations, triggers and exceptions must stay as they are.

Five handlers here depend on something stored earlier in the session: connect success, connect failure and connect cancel need the attempt notification, while disconnect cancel and disconnect failure need the UI disconnect intent. Each of them compares the loaded notification with null and throws NotificationActionNotHandledException when there is none. The check is the same four lines every time; only the variable name differs. Anyone changing how a missing predecessor is treated has to find all five copies and keep them in step.

The two disconnect handlers have a second awkwardness that grows out of the first. After the null check has thrown, the duration is still computed from disconnectIntentNotification?.Timestamp with a ?? fallback to the current notification's own timestamp. That fallback can never apply, because a null intent does not get that far. It is misleading all the same: it reads as though a cancel without an intent is reported with a duration of zero, when in fact it is rejected a few lines earlier.

I want one small private helper, RequireStored, that takes the notification, throws the same exception if it is null and otherwise returns it. Returning the value lets four of the handlers wrap the awaited lookup directly, so the variable is known to be present from the line that declares it. The disconnect calculations can then subtract disconnectIntentNotification.Timestamp plainly, and the dead fallback goes away.

The obvious alternative is a helper that also does the lookup, taking a session id and calling the repository itself. I decide against it for two reasons. The connect cancel handler has an early return just above its null check, and the attempt is already loaded by then; folding the lookup into the check would either move the throw ahead of that return or move the read after it. A generic lookup helper would also have to satisfy whatever type constraints the repository's Get method declares, which I would need to check. A helper that only inspects a value avoids both questions, and needs nothing more than a class constraint, which the notification types should probably meet since they are already compared with null.

So in the connect cancel handler I call RequireStored as a statement of its own, exactly where the if block stands now, and ignore the returned value. A cancel that takes the early return still leaves before the check and cannot throw from it. Everywhere else the check already follows the lookup immediately, so wrapping the await keeps the sequence: validated cast, read from the store, throw or carry on.

Take a disconnect intent stamped 10:00:00.000 and a cancel stamped 10:00:00.400. The present line picks the intent's timestamp through the null-conditional, subtracts it and reports 400 with EventTrigger.User. The new line subtracts the same timestamp directly and reports the same 400. If no intent is stored for that session, the present code throws before reaching the calculation, and the new code throws from the helper while the intent variable is being assigned. In both versions nothing is sent to the analytics service. The zero that the fallback seems to promise is produced by neither.

The connect side works out the same way. With an intent time of 12:00:00.000 on the stored attempt and a failure at 12:00:02.000, the failure handler reports 2000 with EventTrigger.App before and after. Without an attempt it throws NotificationActionNotHandledException in both cases. The only thing a caller could tell apart is one extra frame in the stack trace. The comment saying that cancelled and failed disconnects both need a stored intent remains true, so I keep it and let it sit above the line that now enforces it.

Tests should pin the behaviour rather than the helper. For each of the five handlers, an empty store should give NotificationActionNotHandledException and no analytics call, and a stored predecessor should give the exact elapsed milliseconds and the right trigger. The connect cancel handler deserves one more case: when its early return applies and no attempt is stored, it should finish quietly, because that is the ordering a later tidy-up could most easily break.

@@ -60,11 +60,7 @@
         var connectionSuccessNotification = arg.ValidatedCast<MeshnetConnectionToDeviceSuccessNotification>(ReportValidationFailure);
         // The attempt is looked up by SessionId, so it must have been stored under the same
         // session before the success notification arrives.
-        var attemptNotification = await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId);
-        if (attemptNotification is null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        var attemptNotification = RequireStored(await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId));
 
         // Elapsed time from connection intent to success: intent at 12:00:00.000 and success at
         // 12:00:01.250 give 1250. The null-conditional makes duration null if the cast result is
@@ -76,11 +72,7 @@
     public async Task Handle(MeshnetConnectionToDeviceFailureNotification arg)
     {
         var connectingFailureNotification = arg.ValidatedCast<MeshnetConnectionToDeviceFailureNotification>(ReportValidationFailure);
-        var attemptNotification = await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId);
-        if (attemptNotification is null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        var attemptNotification = RequireStored(await _eventStoreRepository.Get<MeshnetConnectionToDeviceAttemptNotification>(arg.SessionId));
 
         int duration = (connectingFailureNotification.Timestamp - attemptNotification.ConnectionIntentTime).TotalMilisecondsRounded();
         // Connection failures are attributed to the app rather than the user.
@@ -102,10 +94,7 @@
             return;
         }
 
-        if (attemptNotification is null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        RequireStored(attemptNotification);
 
         int duration = (cancelNotification.Timestamp - attemptNotification.ConnectionIntentTime).TotalMilisecondsRounded();
         _bridaLiaAnalytics.ConnectToMeshnetDeviceUserInterrupt(duration, EventTrigger.User);
@@ -151,30 +140,36 @@
     public async Task Handle(MeshnetDisconnectToDeviceCancelNotification arg)
     {
         var disconnectCancelNotification = arg.ValidatedCast<MeshnetDisconnectToDeviceCancelNotification>(ReportValidationFailure);
-        var disconnectIntentNotification = await _eventStoreRepository.Get<UiDisconnectIntentNotification>(arg.SessionId);
         // Cancelled and failed disconnects both require a stored disconnect intent for the
         // session.
-        if (disconnectIntentNotification is null)
-        {
-            throw new NotificationActionNotHandledException();
-        }
+        var disconnectIntentNotification = RequireStored(await _eventStoreRepository.Get<UiDisconnectIntentNotification>(arg.SessionId));
 
-        int duration = (disconnectCancelNotification.Timestamp - (disconnectIntentNotification?.Timestamp ?? disconnectCancelNotification.Timestamp)).TotalMilisecondsRounded();
+        int duration = (disconnectCancelNotification.Timestamp - disconnectIntentNotification.Timestamp).TotalMilisecondsRounded();
         _bridaLiaAnalytics.DisconnectToMeshnetDeviceUserInterrupt(duration, EventTrigger.User);
     }
 
     public async Task Handle(MeshnetDisconnectToDeviceFailureNotification arg)
     {
         var disconnectFailureNotification = arg.ValidatedCast<MeshnetDisconnectToDeviceFailureNotification>(ReportValidationFailure);
-        var disconnectIntentNotification = await _eventStoreRepository.Get<UiDisconnectIntentNotification>(arg.SessionId);
-        if (disconnectIntentNotification is null)
+        var disconnectIntentNotification = RequireStored(await _eventStoreRepository.Get<UiDisconnectIntentNotification>(arg.SessionId));
+
+        int duration = (disconnectFailureNotification.Timestamp - disconnectIntentNotification.Timestamp).TotalMilisecondsRounded();
+        // Disconnect failures are attributed to the app rather than the user.
+        _bridaLiaAnalytics.DisconnectToMeshnetDeviceRunTimeException(duration, EventTrigger.App);
+    }
+
+    /// <summary>
+    /// Returns a notification read from the event store, or throws
+    /// NotificationActionNotHandledException when none was stored for the session.
+    /// </summary>
+    private static T RequireStored<T>(T notification) where T : class
+    {
+        if (notification is null)
         {
             throw new NotificationActionNotHandledException();
         }
 
-        int duration = (disconnectFailureNotification.Timestamp - (disconnectIntentNotification?.Timestamp ?? disconnectFailureNotification.Timestamp)).TotalMilisecondsRounded();
-        // Disconnect failures are attributed to the app rather than the user.
-        _bridaLiaAnalytics.DisconnectToMeshnetDeviceRunTimeException(duration, EventTrigger.App);
+        return notification;
     }
 
     /// <summary>
